The zoom in the label print window misbehaves at its edges. A step that would pass the smallest or largest zoom does nothing, so zooming in from the fitted view stalls at about 2.85 although 3 is allowed. Ctrl with a purely sideways wheel movement shrinks the preview, though nobody asked for that. Until the window first fits the preview, the zoom is also 0, which is not a usable zoom. Zooming should reach both limits exactly, ignore sideways wheel input, and hold a valid zoom from the start. Ordinary zoom steps inside the range should stay as they are.

The zoom is a single number, `_scale`, read and written through the `Scale` property, with `MinScale` at 0.3 and `MaxScale` at 3. The setter accepts a value only when it lies inside that range and silently drops everything else. That is a sensible guard against absurd values, but the buttons and the wheel do not offer absurd values. They offer the current zoom times 0.9 or 1.1, and the last such step before a limit nearly always lands just beyond it.

Starting from 1, eleven zoom-ins bring the value to about 2.853. The twelfth asks for about 3.138, the setter rejects it, and the preview stays at 2.853 however often the user tries again. At the other end, eleven zoom-outs from 1 give about 0.314, the next asks for about 0.282, and that is rejected too. So the advertised limits are practically never reached, and where the zoom stalls depends on the path taken to get there. If the value is 2.8, a zoom-in computes 3.08 and leaves 2.8; I want it to give 3.

The natural fix is to limit the requested value to the range inside the setter. I could do it in `ZoomIn` and `ZoomOut` instead, but then the same rule would exist twice and any other assignment to `Scale` would still follow the old one. Dropping the limits or tuning the step factors so they happen to hit 0.3 and 3 would be worse: the first loses the protection, and the second only works from one starting value. With `Math.Clamp` in the setter, 3.08 becomes 3 and 0.288 becomes 0.3, while a value such as 1.1 passes through untouched.

Limiting needs one exception. The present range comparison rejects NaN, because both comparisons are false for it, whereas `Math.Clamp` hands NaN back unchanged. Storing it would spoil the zoom until the next fit resets it to 1, since every multiplication before that stays NaN. I therefore keep NaN as the one value the setter ignores. Zero, negative numbers and infinities have an obvious nearer end, so they go there. This is a visible difference for any code that assigns `Scale` directly: setting 5 now yields 3 rather than leaving the old zoom. I know the callers construct the window and dispose it; whether anything else assigns the property still has to be checked, but landing on the limit is the more useful answer anyway.

The wheel handler has its own gap. Under Ctrl it treats a `Delta.Y` above zero as zoom-in and everything else as zoom-out, and everything else includes exactly zero. A tilted wheel or a sideways touchpad swipe can deliver a delta such as (1, 0), and at zoom 1 that currently shrinks the preview to 0.9. The zoom-out branch should require a negative `Delta.Y`, so that (1, 0) leaves the zoom at 1 and (0, -1) still gives 0.9. I do not want to read the horizontal part as a zoom direction, because it carries no such meaning.

The third gap is the starting value. `_scale` has no initialiser, so it begins at 0, outside its own range. The field next to it is documented as starting null so that the first layout pass always rescales, and that pass probably can come before the window has been fitted, in which case the preview would be sized with a factor of 0. Starting at 1, the fitted size, removes that state. It also means the limiting setter never sees a 0 from an early zoom step, which would otherwise become 0.3.

One consequence at the limits is worth accepting knowingly. After reaching 3, a zoom-out gives 2.7, where today it goes from 2.853 to about 2.568. Stepping back therefore retraces slightly different values, but multiplying by 1.1 and then 0.9 never retraced exactly in the first place. The comments that describe out-of-range steps as ignored have to change with the behaviour, both at the setter and beside the step in `ZoomOut`.

A test should pin down that a zoom of 2.8 followed by a zoom-in reads 3 and stays 3 on another one, that 0.32 followed by a zoom-out reads 0.3, and that assigning NaN keeps the previous zoom. For the wheel, Ctrl with a zero vertical delta should leave `Scale` alone, while positive and negative deltas still give 1.1 and 0.9 from 1. A freshly built window should already report 1.

@@ -91,7 +91,11 @@
     /// rescales.
     /// </summary>
     private Size? _lastLeftGridSize;
-    private double _scale; // 当前缩放比例
+    /// <summary>
+    /// The user zoom (当前缩放比例), always within MinScale..MaxScale. It starts at 1, the fitted
+    /// size, so a layout pass that comes before the first fit does not size the preview to nothing.
+    /// </summary>
+    private double _scale = 1;
     private const double TipBarSize = 40; // 边距
 
 
@@ -278,7 +282,8 @@
 
     private void MainWindow_MouseWheel(object? sender, PointerWheelEventArgs e)
     {
-        // Ctrl+wheel up zooms in, and any other Ctrl+wheel delta, zero included, zooms out.
+        // Ctrl+wheel up zooms in and Ctrl+wheel down zooms out. A delta with no vertical part, as
+        // a tilted wheel or a sideways touchpad swipe sends, leaves the zoom alone.
         // Without Ctrl the handler does nothing.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
@@ -286,7 +291,7 @@
             {
                 ZoomIn();
             }
-            else
+            else if (e.Delta.Y < 0)
             {
                 ZoomOut();
             }
@@ -365,13 +370,18 @@
         get { return _scale; }
         set
         {
-            // Values outside MinScale..MaxScale are ignored, not clamped. At 2.8 a zoom-in to 3.08
-            // leaves the scale at 2.8, and at 0.32 a zoom-out to 0.288 leaves it at 0.32.
-            if (value >= MinScale && value <= MaxScale)
-            {
-                this._scale = value;
-                SetScale(_scale);
-            }
+            // NaN has no nearer limit, and Math.Clamp would pass it through. Once stored it would
+            // survive every later zoom step, so it is ignored and the current zoom stays.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            // Values outside MinScale..MaxScale are moved to the nearer limit, so the zoom steps
+            // reach both ends. At 2.8 a zoom-in to 3.08 gives 3, and at 0.32 a zoom-out to 0.288
+            // gives 0.3.
+            this._scale = Math.Clamp(value, MinScale, MaxScale);
+            SetScale(_scale);
         }
     }
 
@@ -496,7 +506,8 @@
     private void ZoomOut()
     {
         // Each step multiplies the zoom. From 1, a zoom-out gives 0.9 and a zoom-in gives 1.1; a
-        // step that would leave the 0.3–3 range is ignored by the Scale setter.
+        // step that would leave the 0.3–3 range ends at the limit it would pass, because the Scale
+        // setter holds the zoom there.
         Scale *= 0.9; // 每次缩小10%
     }
 
